The game over screen's two buttons act on release alone. A release over "go main" or "try again" fires that button even when the press started somewhere else. That includes a touch that began during play, before the screen appeared, or a press on the other button that was dragged across. The pressed look also stays on a button after the finger slides off it.

The buttons should behave like normal buttons. One fires only when it is both pressed and released on itself. While the press is held, its pressed look should follow the pointer.

Today `Update` treats press and release as two unrelated events. On `GetMouseButtonDown` it raycasts and, if the hit carries one of the two button tags, swaps that button's texture to the `_on` variant. On `GetMouseButtonUp` it raycasts again. If the hit has the go main tag it clears the wave, sets `GAME_STATE_READY` and destroys the screen. If the hit has the try again tag it does the same with `GAME_STATE_SHOP`. After that it restores both normal textures. Nothing links the release to the press that came before it.

This causes three visible problems. First, the screen is a popup that appears when the player dies, which is probably in the middle of play while a finger is already down. If that touch ends over one of the buttons, the release branch fires straight away. The player jumps to the shop or back to ready without ever tapping the screen on purpose.

Second, a press on go main that is dragged over try again and released there fires try again. Throughout the drag the go main texture shows pressed, so the screen shows one choice and performs the other.

Third, nothing updates while the button is held. The `_on` texture stays on the pressed button until release, even when the pointer has long left it. The player gets no hint that letting go there will do nothing, or will do something else.

Take one concrete case. A finger goes down on empty space during play, the game over popup appears, and the finger lifts over the try again collider. Under the present lines the down branch never ran for this screen. The up branch still finds the `UI_GAMEOVER_TRYAGAIN` tag, calls `ClearWave`, sets the state to SHOP and destroys the popup. Under the new lines no button was remembered for this press. The release restores both textures and returns without acting, and the popup stays up. Second case: press on go main, drag to try again, release. Today the result is SHOP. With the change the release button differs from the press button, so nothing fires and both buttons show unpressed.

The fix is to remember which button the press started on. I keep that in one private field, `pressedButton`, set on the down frame and cleared on the up frame. The release acts only when the button under the pointer on release is the same as `pressedButton`. This is the usual rule for buttons, and it needs no timers or extra state.

To compare buttons rather than tags, I pull the raycast into a helper. It returns `goMainButton`, `tryAgainButton` or null. It still keys off the two tags on `hit.collider.gameObject` and the same 10 unit distance. It returns the button objects found in `Awake`, because I cannot be sure the collider sits on the button object itself. Mapping tag to button keeps the comparison correct either way. This also removes the raycast code that is now copied twice and would otherwise be needed a third time for the held state.

The textures get a second helper. It shows the given button pressed and the other unpressed, and null means both unpressed. The down branch, the release and the held state all call it, so the four `SetTexture` lines no longer drift apart. On a press this matches the old behaviour, because the other button was already reset on the previous release anyway.

For the held state I add a third branch after the other two: `GetMouseButton( 0 )` while `pressedButton` is set. `GetMouseButton` is also true on the down frame, and `GetMouseButtonUp` belongs to the release frame. Keeping this branch last in the `else if` chain means it only runs on frames in between. In that branch the pressed look follows the pointer: on while it is over the pressed button, off elsewhere. Dragging onto the other button lights nothing, which matches the fact that releasing there does nothing.

I keep the existing exclusivity between press and release. A press and release in the same frame still counts as a press only. The button keeps its pressed look until the next press or release resets it, which is how it already behaves. The `Update` summary keeps that sentence and gains the new rule.

I also thought about tracking the press only by tag and keeping two copies of the old branch structure. That would leave three hand-written raycasts and still need extra checks to tell a drag across from a real tap, so the helpers are cleaner. Another option is a flag that only ignores the first release after the screen appears. That fixes the leftover-touch case but not the drag-across case or the stale pressed look.

The order on release changes slightly. The textures are now restored before `ClearWave` and the state change, not after them. Only this script touches these two materials, and `Destroy` is deferred to the end of the frame anyway. So the old remark about the restore running after `Destroy` no longer applies, and I replace it with a comment on the new order. Both buttons still call `ClearWave` first and still set READY or SHOP, as before. The `Awake` comment says the textures are kept "so release can restore them". They now also serve the held state, so I reword it. The class summary gains one line on the button rule.

Nothing outside changes. `WaveScript`, `number`, `bossText` and the two `_on` texture fields keep their names and types, so the scene setup and `MainUI` that assign them work as before. `pressedButton` starts as null, which is exactly what makes a leftover touch harmless.

A test should pin down the following. A release over a button with no press on this screen does nothing. A press and release on go main gives READY, and on try again gives SHOP, each with exactly one `ClearWave`. A press on one button released over the other does nothing. Dragging off a held button turns its `_on` texture off, and dragging back turns it on again. After any release, both materials hold their original textures.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Game over screen. Shows the wave and stage reached, tilted to match the art, and offers
-/// go-to-main or try-again.
+/// go-to-main or try-again. A button fires only when the press both starts and ends on it.
 /// </summary>
 public class UI_GAMEOVER : MonoBehaviour {
 	public Texture goMainTexture_on,tryAgainTexture_on;
 		public GameObject bossText;
 	GameObject goMainButton, tryAgainButton;
 	Texture goMainTexture, tryAgainTexture;
+	// The button the current press started on, or null when it started elsewhere or before
+	// this screen appeared.
+	GameObject pressedButton;
 
 	public GameObject number;
 	Wave wave;
@@ -22,7 +25,7 @@
 	void Awake()
 	{
 		// The button paths are built from this object's name, so renaming the instance breaks
-		// these lookups. The textures are stored so release can restore them.
+		// these lookups. The textures are stored so the buttons can be shown unpressed again.
 		goMainButton = GameObject.Find( gameObject.name+"/go_mainBT" );
 		tryAgainButton = GameObject.Find( gameObject.name+"/try_againBT" );
 		goMainTexture = goMainButton.renderer.material.GetTexture( "_MainTex" );
@@ -82,61 +85,88 @@
 
 		/// <summary>
 		/// Press and release are exclusive, so a release in the same frame as a press is ignored.
+		/// A button fires only when released on the same button the press started on.
 		/// </summary>
 		void Update()
 		{
 			if( Input.GetMouseButtonDown( 0 ) )
 			{
-				Ray ray = new Ray();
-				ray = Camera.main.ScreenPointToRay( Input.mousePosition );
-				RaycastHit hit = new RaycastHit();
-
-			if( Physics.Raycast( ray, out hit, 10 ) )
-				{
-					if(hit.collider.gameObject.CompareTag( "UI_GAMEOVER_GOMAIN" ))
-					{
-					goMainButton.renderer.material.SetTexture( "_MainTex",goMainTexture_on );
-		
-						
-					}
-				if(hit.collider.gameObject.CompareTag( "UI_GAMEOVER_TRYAGAIN" ))
-				{
-					tryAgainButton.renderer.material.SetTexture( "_MainTex",tryAgainTexture_on );
-					
-					
-				}
-				}
+				pressedButton = PickButton();
+				ShowPressed( pressedButton );
 			}
 			else if( Input.GetMouseButtonUp( 0 ) )
 			{
-				Ray ray = new Ray();
-				ray = Camera.main.ScreenPointToRay( Input.mousePosition );
-				RaycastHit hit = new RaycastHit();
+				GameObject releasedButton = PickButton();
+				GameObject startedButton = pressedButton;
+				pressedButton = null;
 
-				if( Physics.Raycast( ray, out hit, 10 ) )
+				// Textures are restored on every release, including ones that hit nothing, before
+				// any button acts.
+				ShowPressed( null );
+
+				// A press that started elsewhere, or was dragged onto another button, does nothing.
+				if( releasedButton != null && releasedButton == startedButton )
 				{
-					if(hit.collider.gameObject.CompareTag( "UI_GAMEOVER_GOMAIN" ))
+					// Go main returns to READY and try again goes to SHOP. Both clear the wave
+					// first.
+					wave.ClearWave();
+					if( releasedButton == goMainButton )
 					{
-
-						// Go main returns to READY and try again goes to SHOP. Both clear the wave
-						// first.
-						wave.ClearWave();
 						wave.GameState = GlobalValue.GAME_STATE_READY;
-						Destroy(this.gameObject);
-						
 					}
-					if(hit.collider.gameObject.CompareTag( "UI_GAMEOVER_TRYAGAIN" ))
+					else
 					{
-						wave.ClearWave();
 						wave.GameState = GlobalValue.GAME_STATE_SHOP;
-						Destroy(this.gameObject);
 					}
+					Destroy(this.gameObject);
 				}
-				// Textures are restored on every release, including ones that hit nothing. This
-				// still runs after Destroy, which is deferred to the end of the frame.
-				goMainButton.renderer.material.SetTexture( "_MainTex",goMainTexture );
-				tryAgainButton.renderer.material.SetTexture( "_MainTex",tryAgainTexture );
+			}
+			else if( Input.GetMouseButton( 0 ) && pressedButton != null )
+			{
+				// While held, the pressed look follows the pointer on and off the pressed button.
+				if( PickButton() == pressedButton )
+				{
+					ShowPressed( pressedButton );
+				}
+				else
+				{
+					ShowPressed( null );
+				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the button under the pointer, or null when the ray hits nothing or something
+		/// that is not one of the two buttons.
+		/// </summary>
+		GameObject PickButton()
+		{
+			Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+			RaycastHit hit = new RaycastHit();
+
+			if( Physics.Raycast( ray, out hit, 10 ) )
+			{
+				if(hit.collider.gameObject.CompareTag( "UI_GAMEOVER_GOMAIN" ))
+				{
+					return goMainButton;
+				}
+				if(hit.collider.gameObject.CompareTag( "UI_GAMEOVER_TRYAGAIN" ))
+				{
+					return tryAgainButton;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the given button pressed and the other unpressed. Null shows both unpressed.
+		/// </summary>
+		void ShowPressed( GameObject button )
+		{
+			goMainButton.renderer.material.SetTexture( "_MainTex",
+				button == goMainButton ? goMainTexture_on : goMainTexture );
+			tryAgainButton.renderer.material.SetTexture( "_MainTex",
+				button == tryAgainButton ? tryAgainTexture_on : tryAgainTexture );
+		}
+
 }
